When the content of an FXS template is requested and its file is missing, its folder is missing or access to it is denied, the caller gets the bare file system error. That error does not say that a template was being read, or whether it is custom or standard. The message should state the template, its kind, the path and the cause. Exception types must stay as they are.

GetTemplateContent builds a path from the custom or standard templates folder, the "fxs" subfolder and the file name, and passes it straight to File.ReadAllText. Whatever that call throws goes up to the caller of ToXAPI untouched. The runtime's message knows only a path. It does not say that a template was being read, nor that customTemplate decided which of the two folders was used. That flag matters most for diagnosis, because a template marked custom whose file lies only in the standard folder fails in just this way.

The fix belongs in GetTemplateContent, since the file name, the flag and the finished path are all known there. I compute the path first and put only the read inside the try block, so an error from the folder lookup or from Path.Combine is not mislabelled as a failed read. Returning null for a missing file would be shorter, but a null Content would then hide a broken installation. A single new exception type would also be simpler to write, but code further up probably tells these failures apart by type, and that would have to be checked first. So I catch FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException separately and rethrow the same type with a better message and the first exception as InnerException.

Take the file name "gateway.xml" with customTemplate true and a custom folder of /srv/custom. If the file is absent, the present code gives a FileNotFoundException whose message is the runtime's "Could not find file" text with the path. The new code gives a FileNotFoundException reading "Cannot read the custom FXS template 'gateway.xml': there is no file at '/srv/custom/fxs/gateway.xml'." If the fxs folder itself is absent, the type is DirectoryNotFoundException before and after, and the new message ends with "the folder of '/srv/custom/fxs/gateway.xml' does not exist."

Other failures, such as a file locked by another process, raise a plain IOException. I let those pass through unchanged, because the runtime's text already states the cause and IOException covers too many cases for one fixed sentence. FileNotFoundException also carries a FileName property, so I pass the path to its constructor to keep that property filled. A successful read returns the same text as today. Of the callers, the templates controller asks for content only when the Content property is selected on a single template, while its list action and the FXS controller pass false, so they never reach this read.

The summary on GetTemplateContent has to describe the new behaviour, and ToXAPI should document the three exceptions, as it is the public entry point through which they surface. A test should pin down the exact exception type for a missing file and for a missing fxs folder, and check that the message holds the file name, the path and the word "custom" or "standard" according to the flag. It should also check that InnerException is set, and that ToXAPI with readContents false still succeeds when the file does not exist.

@@ -36,6 +36,9 @@
         /// language maps become empty arrays, and only the keys of the time zone and language maps
         /// are exposed.
         /// </summary>
+        /// <exception cref="FileNotFoundException">Contents are requested, but the template file is missing.</exception>
+        /// <exception cref="DirectoryNotFoundException">Contents are requested, but the template's folder is missing.</exception>
+        /// <exception cref="UnauthorizedAccessException">Contents are requested, but access to the template file is denied.</exception>
         public XFxsTemplate ToXAPI(FxsTemplate phoneTemplate, bool readContents)
         {
 
@@ -80,15 +83,34 @@
 
         /// <summary>
         /// The path is the custom or standard templates folder, then an "fxs" subfolder, then the
-        /// file name. File.ReadAllText throws when the file is absent, and that exception reaches
-        /// the caller of ToXAPI.
+        /// file name. When the file or its folder is absent, or access is denied, the exception
+        /// keeps its type, but its message names the template, its kind and the path. Other read
+        /// errors pass through unchanged. All of them reach the caller of ToXAPI.
         /// </summary>
         private string GetTemplateContent(string fileName, bool customTemplate)
         {
-            return File.ReadAllText(
-                Path.Combine(customTemplate
+            string path = Path.Combine(customTemplate
                                ? CustomProperties.GetCustomTemplatesFolder(phoneSystem)
-                               : CustomProperties.GetTemplatesFolder(phoneSystem), "fxs", fileName));
+                               : CustomProperties.GetTemplatesFolder(phoneSystem), "fxs", fileName);
+            string kind = customTemplate ? "custom" : "standard";
+            string failure = $"Cannot read the {kind} FXS template '{fileName}'";
+
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException($"{failure}: there is no file at '{path}'.", path, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException($"{failure}: the folder of '{path}' does not exist.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"{failure}: access to '{path}' is denied.", ex);
+            }
         }
     }
 
